The Oni army picks its targets by two different rules. At game start it takes every other player in the game, but the top-up each turn goes through a separate list of opponents, and only the top-up checks whether a unit is already targeted. If the two lists ever differ, units that appear later are never hunted, and repeating the start-up step targets the same unit twice. Oni should hunt the living units of every other player by one rule, at game start and on every turn, with never more than one objective per unit.

The Oni owner has two places that turn enemy units into AIObjectiveOni_Enemy objectives, and they disagree on two points. InitObjectives walks Players, skips null entries and itself, and adds an objective for every unit in each AliveUnits list. EvalObjectives walks m_opponents instead and adds an objective only when it finds none for that enemy. The header comment promises one thing, objectives against the units of every other player, so two answers to the question of who those players are is one too many.

The first point is the source of the players. Nothing in these loops ties m_opponents to Players. If m_opponents is filled at a different moment, or by a narrower rule, the turn-by-turn top-up silently misses someone whom the start-up scan covered. I infer that the two probably match in an ordinary game, but the existing comment makes a point of scanning Players directly, which tells me that the choice matters for this owner. The top-up should not quietly undo it.

An example makes the gap concrete. Say Players holds army A with unit a1, army B with units b1 and b2, and the Oni owner, while m_opponents holds only A. InitObjectives creates three objectives, for a1, b1 and b2. Later B gains b3. Under the present top-up loop only A is visited, a1 is found, and b3 never gets an objective. With the top-up scanning Players, B is visited too, b1 and b2 are recognised, and b3 receives the fourth objective.

The second point is the duplicate check. InitObjectives adds without looking at what m_objectives already holds. With Players containing an army of two living units, a null entry and the Oni owner, one run gives two objectives and a second run gives four. I do not claim that a second run happens today. Still, the program has a GetOrCreateOniPlayer path, so an Oni owner is not necessarily there from the first moment, and I would rather the set-up be safe in any order than depend on being called exactly once on an empty list.

The fix is one routine, AddMissingObjectives, which both methods call. It keeps the Players loop that InitObjectives has now, including the test for null and for this, and takes over the rule from the top-up that an already targeted unit is left alone. InitObjectives becomes a single call. EvalObjectives keeps its early returns, then makes the same call, then runs m_objectives.Eval() exactly where it does now.

I considered going the other way and making InitObjectives use m_opponents. That would also give one rule, but it picks the source that the present comment deliberately steps away from, and it would make start-up depend on that list being ready in time. Players is already read safely there with a null check, so moving the top-up onto it carries less risk than moving start-up off it.

For the duplicate check I collect the targeted units once, in GetTargetedUnits, and test each living enemy against that list. The present top-up walks the objectives again until it finds a match, with a cast to AIObjectiveOni_Enemy each time, for every enemy. Collecting first separates the two questions, which units are covered and which are missing, and leaves the scan short enough to read at a glance. A plain List is enough for armies in a turn-based game, and it needs only the System.Collections.Generic import.

I also thought about keeping that list as a field that grows along with the objectives. That would be wrong as soon as m_objectives drops an entry by itself, because the field would still call the unit covered and it would never be targeted again. Rebuilding from m_objectives.All on each call means that the objectives stay the only record. It is also what the present loop does in effect, since it consults m_objectives.All afresh for each enemy.

One detail has to survive the rewrite. The present top-up sees objectives that it has added moments earlier in the same pass, because it reads the live list. A list collected up front would not, so each newly covered unit goes into it straight after m_objectives.Add. A unit that somehow turned up twice in the scan then still gets a single objective. Objectives of other types are ignored, as they are now, since the cast yields null for them.

There is one visible side effect to accept. Top-up objectives are now added in Players order rather than m_opponents order. If Eval breaks ties by position, two equally good targets could swap when both appear on the same turn and the lists are ordered differently. Start-up already uses Players order, so this makes the two consistent. What Eval does with ties still has to be checked, though I expect scoring to settle most cases.

The last-hit bookkeeping stays out of this. AIObjectiveOni_Enemy and the summon action read or write LastHitTeam and LastHitUnit, and both properties keep their names and behaviour. I also do not try to withdraw objectives for units that have died: the scan only decides what to add, and retiring finished objectives probably belongs to the objective list or to the objective itself. The comments on both methods and the file header do need rewording, since they describe the two rules separately.

Tests should pin the rule rather than the routine. One case runs set-up with an army of two units, a null slot and the Oni owner, and expects two objectives, then runs it again and still expects two. Another gives a player that is absent from m_opponents a new unit, evaluates a turn with orders to spend, and expects exactly one new objective for it. A last case evaluates twice with no new units and expects the count to stay put, with no objective ever aimed at an Oni unit.

@@ -1,11 +1,13 @@
 /*
  * Runs an Oni army on the AI owner with the LastDitch strategy, giving it only Oni enemy
- * objectives against the units of every other player, built at game start and topped up each turn.
+ * objectives against the units of every other player. One scan of Players builds them at game start
+ * and tops them up each turn, never giving a unit a second objective.
  * It overrides unit addition, unit removal and skull creation with empty handlers, so no ability,
  * skull or removal handling from the base runs, and its spirit walls are off.
  */
 namespace TBS
 {
+    using System.Collections.Generic;
     using AngelXNA.Infrastructure;
     
 
@@ -45,11 +47,21 @@
         {
         }
         /// <summary>
-        /// Unlike the base, scans Players directly, skipping null entries and itself, and creates
-        /// only AIObjectiveOni_Enemy objectives.
+        /// Unlike the base, creates only AIObjectiveOni_Enemy objectives, by the same scan that
+        /// EvalObjectives uses to top them up.
         /// </summary>
         protected override void InitObjectives()
         {
+            AddMissingObjectives();
+        }
+
+        /// <summary>
+        /// Scans Players directly, skipping null entries and itself, and gives each living unit
+        /// an AIObjectiveOni_Enemy unless it already has one.
+        /// </summary>
+        private void AddMissingObjectives()
+        {
+            var targeted = GetTargetedUnits();
             for (int i = 0; i < Players.Length; ++i)
             {
                 var opponent = Players[i];
@@ -58,15 +70,19 @@
                     for (int j = 0; j < opponent.AliveUnits.Count; ++j)
                     {
                         var unit = opponent.AliveUnits[j];
-                        m_objectives.Add(new AIObjectiveOni_Enemy(this, unit));
+                        if (!targeted.Contains(unit))
+                        {
+                            m_objectives.Add(new AIObjectiveOni_Enemy(this, unit));
+                            targeted.Add(unit);
+                        }
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Same flow as the base EvalObjectives, but existing targets are matched against
-        /// AIObjectiveOni_Enemy and missing enemies get that objective type.
+        /// Same flow as the base EvalObjectives, but enemies come from Players, as at game start,
+        /// and those without an AIObjectiveOni_Enemy get one.
         /// </summary>
         protected override void EvalObjectives()
         {
@@ -81,31 +97,25 @@
                 return;
             }
 
-            for (int opponentIndex = 0; opponentIndex < m_opponents.Count; ++opponentIndex)
+            AddMissingObjectives();
+            m_objectives.Eval();
+        }
+
+        /// <summary>
+        /// Collects the units that already have an AIObjectiveOni_Enemy.
+        /// </summary>
+        private List<Unit> GetTargetedUnits()
+        {
+            var targeted = new List<Unit>();
+            for (int i = 0; i < m_objectives.All.Count; ++i)
             {
-                var opponent = m_opponents[opponentIndex];
-                for (int enemyIndex = 0; enemyIndex < opponent.AliveUnits.Count; ++enemyIndex)
+                var objFollow = m_objectives.All[i] as AIObjectiveOni_Enemy;
+                if (objFollow != null)
                 {
-                    var enemy = opponent.AliveUnits[enemyIndex];
-
-                    bool bFound = false;
-                    for (int objectiveIndex = 0; objectiveIndex < m_objectives.All.Count; ++objectiveIndex)
-                    {
-                        var objFollow = m_objectives.All[objectiveIndex] as AIObjectiveOni_Enemy;
-                        if (objFollow != null && objFollow.Enemy == enemy)
-                        {
-                            bFound = true;
-                            break;
-                        }
-                    }
-
-                    if (!bFound)
-                    {
-                        m_objectives.Add(new AIObjectiveOni_Enemy(this, enemy));
-                    }
+                    targeted.Add(objFollow.Enemy);
                 }
             }
-            m_objectives.Eval();
+            return targeted;
         }
     }
 }
